The player profile window can show things that do not belong to the player it was opened for. When the local player changes icon while someone else's profile is open, that profile takes the local icon. Filling the window again doubles the gift list. The gift button, the add-friend button and the experience text can keep an earlier state.

Each fill should depend only on the shown player: their own icon, each gift once with no blank entries, gifting offered for everyone but yourself, no add-friend button while a request is pending, and empty experience text for a level without a table row.

The faults here share one shape: parts of the profile window are written only on some paths, or from the wrong player's data. What ends up on screen then depends on what was there before, or on who is logged in, and not only on the player the window was opened for. I want every pass through RefreshView to decide each of these elements completely.

The icon is the clearest case. The OnChangeIcon branch in OnEvent draws playerIcon from Player.Me.data.baseInfo without asking whose profile is showing. RefreshView, on the other hand, draws it from player_info.info. If the window shows another player, the event puts the local player's face next to that player's name, and nothing in that branch corrects it.

Take a local player with icon_id 4 who has a profile open for someone with icon_id 9. Under the present lines the window first draws 9, and when OnChangeIcon arrives it draws 4. With the new RefreshIcon, the event compares the guids, finds they differ, and draws 9 again. On the local player's own profile the same event still draws 4.

There is a mirror problem on the own profile. The event redraws the picture but does not touch player_info, so a later RefreshView would go back to the icon that was passed in when the window opened. Having both paths go through RefreshIcon settles that too, because the own profile always reads Player.Me.data.baseInfo there.

I considered copying the new icon_id and customIcon into player_info.info inside the event instead. That would work, but it keeps two copies that must be held in step, and it relies on the fields having matching types, which I would have to check. Choosing the source at draw time is simpler. The visible consequence is that the own profile takes its icon from the local player's data from the first draw, which probably equals what was passed in.

The gift list has a different cause. For each received gift RefreshView adds an instance under gift_content, but nothing before the loop removes instances from an earlier pass. With one gift type received 3 times and worth 5 charm each, the first pass creates one item and a charm sum of 15. A second pass starts charm_count at 0 again and reaches 15 again, yet it leaves two identical items in the list. The number and the list then disagree.

With the new lines, ClearGiftItems runs just before charm_count is set to 0, so the second pass destroys the item from the first and creates a single fresh one. The sum is still 15 and the list holds one entry. On the first pass the list of remembered items is empty and the call does nothing.

The tempting shortcut is to wipe every child of gift_content. I prefer not to, because the layout may keep other objects under that transform, and no_gift is a plausible candidate; that would have to be checked in the prefab. Remembering the instances this view creates in giftItems, and destroying only those, is safe whatever the layout holds. Destroy takes effect at the end of the frame, so the list is cleared explicitly and never relies on counting children.

The same loop has a smaller leak. When the loaded instance has no GiftItem component, the code continues, but the instance has already been placed under gift_content. It stays there with no data and would not be remembered by anything. I destroy it at that point, so the list contains only entries that SetData has filled. It still adds nothing to the charm sum, as now.

The buttons are the third group. For the own profile giftGiveBtn is switched off, but the else branch never switches it on, so once hidden it stays hidden for the next player shown in the same window. Setting it to the negation of isSelf makes it symmetrical with the two change buttons. If the prefab deliberately starts with that button hidden for other players, this would reveal it; I think that is unlikely, since the branch hides it explicitly for oneself, but it is worth checking.

The friend buttons have the reverse gap. When the shown player is neither the local player nor a friend, and friend_Apply already contains their guid, the code hides delFriendBtn and leaves addFriendBtn alone. If it was active, the player is offered a request that is already pending. Both buttons now get a value on every pass, and the pending case gives false for adding. I keep the checks short-circuited, so the own profile still looks at neither dictionary.

The experience text has the same kind of hole. With a row whose victory is 100 and a player exp of 40 it reads "X60", and that does not change. For a level with no row, nothing is assigned, so a previous "X60", or whatever text the layout came with, remains as though it were this player's figure. I clear it instead. Writing "X0" would claim that nothing is missing, and that is not known.

Player.cs and MainUI.cs both open this window through UIMgr with an info argument, and neither needs to change, because the argument keeps its meaning. One dependency does shift: the icon event now reads player_info, which it did not before. Events probably reach a window only after its creation has assigned that field, but the order in which UIMgr does this should be confirmed. The comments describing the old icon source, the untouched gift button and the retained text also have to be corrected.

A test should run RefreshView twice with the same gifts and expect one item per usable gift and an unchanged charm sum. It should send OnChangeIcon on both an own and a foreign profile and check which icon is drawn, then refresh the own profile to see that the new icon stays. For the buttons, I would start each one in the wrong state and cover self, friend, pending request and stranger. A level without a table row should leave the experience text empty.

@@ -5,8 +5,8 @@
  * to show by comparing the shown guid with Player.Me.guid. Renaming goes through
  * OnChangeNameConfirm, which checks the name locally, starts a CreateCommand that holds a loading
  * overlay, and sends the request. OnEvent handles UpdatePlayerName by setting closeLoading, and
- * the command polls that flag to finish. Icon changes arrive as OnChangeIcon and redraw from the
- * local player's data.
+ * the command polls that flag to finish. Icon changes arrive as OnChangeIcon and redraw the icon
+ * of the shown player, which comes from the local player's data only on the own profile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,10 +71,10 @@
 
             switch (sevent)
             {
-                // Redraws from Player.Me, not player_info, because only the local player's own
-                // icon can change here.
+                // Only the local player's own icon can change here, so another player's profile
+                // keeps that player's icon.
                 case "OnChangeIcon":
-                    Resource360StoreHelper.GetIconTexure(playerIcon, Player.Me.data.baseInfo.icon_id, Player.Me.data.baseInfo.customIcon);
+                    RefreshIcon();
                     break;
                 case "UpdatePlayerName":
                     // Set before the result is parsed, so the polling CreateCommand ends and
@@ -112,28 +112,26 @@
             playerLevelTxt.text = player_info.info.level.ToString();
             playerIdTxt.text = player_info.info.user_id.ToString();
             // On the player's own profile the change buttons are shown and gifting is hidden. For
-            // other players giftGiveBtn keeps whatever state it already had.
-            if (player_info.info.guid == Player.Me.guid)
-            {
-                change_icon_btn.SetActive(true);
-                change_name_btn.SetActive(true);
-                giftGiveBtn.SetActive(false);
-            }
-            else
-            {
-                change_icon_btn.SetActive(false);
-                change_name_btn.SetActive(false);
-            }
+            // other players it is the other way round. Every button is set on every pass, so none
+            // keeps a state from an earlier one.
+            bool isSelf = IsSelf();
+            change_icon_btn.SetActive(isSelf);
+            change_name_btn.SetActive(isSelf);
+            giftGiveBtn.SetActive(!isSelf);
             // The row for the current level supplies victory, and the text shows how much is still
-            // missing. For example, victory 100 and exp 40 give "X60". With no row the previous
-            // text stays.
+            // missing. For example, victory 100 and exp 40 give "X60". With no row the gap is
+            // unknown and the text is emptied.
             var item = TableMgr.singleton._Rolelevel_Table.GetItemByID(player_info.info.level);
             if (item != null)
             {
                 playerExpTxt.text = "X" + (item.victory - player_info.info.exp);
             }
-
-            Resource360StoreHelper.GetIconTexure(playerIcon, player_info.info.icon_id, player_info.info.customIcon);
+            else
+            {
+                playerExpTxt.text = string.Empty;
+            }
+
+            RefreshIcon();
 
             var playerTable = TableMgr.s_singleton._Player_Table;
             // Old role cards are removed first so that repeated refreshes do not stack duplicates.
@@ -180,6 +178,8 @@
                 shenglvTxt.text = "0%";
             }
 
+            // Gift items of an earlier pass are removed first, so that each gift is listed once.
+            ClearGiftItems();
             int charm_count = 0;
             // Gift ids missing from gift_table, or prefabs that fail to load or lack GiftItem, are
             // skipped and add nothing to the charm total.
@@ -194,7 +194,12 @@
                     continue;
                 GiftItem gift_item = go.GetComponent<GiftItem>();
                 if (gift_item == null)
+                {
+                    // The instance already sits under gift_content and would stay as a blank entry.
+                    Destroy(go);
                     continue;
+                }
+                giftItems.Add(go);
                 gift_item.SetData(item3.Key, item3.Value);
 
                 // Charm adds up per gift as table charm times the received count. For example, 3
@@ -213,26 +218,11 @@
             }
 
             //添加删除好友
-            if (Player.Me.guid == player_info.info.guid)
-            {
-                delFriendBtn.SetActive(false);
-                addFriendBtn.SetActive(false);
-            }
-            else if (Player.Me.friendDic.ContainsKey(player_info.info.guid))
-            {
-                delFriendBtn.SetActive(true);
-                addFriendBtn.SetActive(false);
-            }
-            else
-            {
-                delFriendBtn.SetActive(false);
-                // If a friend request to this player is already pending, addFriendBtn is left
-                // unchanged.
-                if (!Player.Me.friend_Apply.ContainsKey(player_info.info.guid))
-                {
-                    addFriendBtn.SetActive(true);
-                }
-            }
+            // Both buttons are set on every pass. If a friend request to this player is already
+            // pending, neither of them is shown.
+            bool isFriend = !isSelf && Player.Me.friendDic.ContainsKey(player_info.info.guid);
+            delFriendBtn.SetActive(isFriend);
+            addFriendBtn.SetActive(!isSelf && !isFriend && !Player.Me.friend_Apply.ContainsKey(player_info.info.guid));
         }
 
         /// <summary>
@@ -251,6 +241,40 @@
             {
                 Destroy(parentTras[i].gameObject);
             }
+        }
+
+        /// <summary>
+        /// True when the shown profile is the local player's own.
+        /// </summary>
+        bool IsSelf()
+        {
+            return player_info.info.guid == Player.Me.guid;
+        }
+
+        /// <summary>
+        /// Draws the icon of the shown player. The own profile reads Player.Me, because player_info
+        /// still holds the icon from the time the window was opened.
+        /// </summary>
+        void RefreshIcon()
+        {
+            if (IsSelf())
+                Resource360StoreHelper.GetIconTexure(playerIcon, Player.Me.data.baseInfo.icon_id, Player.Me.data.baseInfo.customIcon);
+            else
+                Resource360StoreHelper.GetIconTexure(playerIcon, player_info.info.icon_id, player_info.info.customIcon);
+        }
+
+        List<GameObject> giftItems = new List<GameObject>();
+        /// <summary>
+        /// Destroys only the gift items this view created, so anything else placed under
+        /// gift_content stays.
+        /// </summary>
+        void ClearGiftItems()
+        {
+            for (int i = 0; i < giftItems.Count; i++)
+            {
+                Destroy(giftItems[i]);
+            }
+            giftItems.Clear();
         }
 
         public void OnClickChangeIcon()
